Moving the shared scrollbar beside the channel-name and timeline lists does not reliably move the rows. A short move down leaves both lists where they are while the thumb moves. A longer one puts the target row at the bottom of the lists, and the thumb then jumps back. After a short move the two lists can also end up on different rows. The row the scrollbar points at should become the top row of both lists, as far as they can scroll, and names, timelines and thumb should stay on the same row however the user scrolls vertically.

The three vertical parts share one number, `_verticalIndex`, which is meant to be the top row. `ScrollChanged` takes it from the `VerticalOffset` of whichever list moved, and `ListviewScrollbar_ValueChanged` takes it from the scrollbar. Both handlers then move the lists with `ScrollIntoView`. That call does not mean "make this the top row". It only guarantees that the item can be seen, and it moves the list by the smallest amount that achieves this.

Scrolling up, the two meanings coincide, because an item above the viewport comes in at the top edge. Scrolling down, they do not. The existing comment in `ScrollChanged` shows that this is understood there: it aims at the last visible row, so that offset 10 with a viewport height of 5 targets item 14. The scrollbar handler has no such correction and passes the top row straight to `ScrollIntoView`.

Take 20 rows, five visible, both lists at the top. Dragging the thumb to 3 sets `_verticalIndex` to 3 and asks both lists to show item 3. Rows 0 to 4 are already on screen, so nothing moves. The thumb says 3 and the lists stay at 0.

That state is worse than it looks. If the user now scrolls the timeline list by three rows, `ScrollChanged` arrives with an offset of 3, finds that it equals `_verticalIndex`, and returns. The channel names stay at 0 while the timelines are at 3, so every name sits beside the wrong timeline until something else moves them. The early return is sound only if the shared number is always a row the lists really show, and the scrollbar handler breaks that assumption.

With a longer move the fault has another shape. Setting the thumb to 10 brings item 10 in at the bottom edge, which is an offset of 6. The resulting `ScrollChanged` sees 6 against a stored 10, stores 6 and writes 6 to the scrollbar, so the thumb jumps back by four rows. The user asked for row 10 at the top and gets row 6.

The smallest repair would be to copy the last-visible-row arithmetic into the scrollbar handler. I do not want that, because the arithmetic is itself fragile. It uses the viewport height of the list that raised the event to choose an item for the other list. If the timelines show five rows and the names show six, a move to offset 3 targets item 7, and the names stop at offset 2. Their own event then pulls the shared row down to 2 while the timelines remain at 3. The scrollbar event also carries no viewport height, so the handler would have to fetch one anyway.

What the code wants to say is "put this row at the top", and `ScrollViewer.ScrollToVerticalOffset` says exactly that, in both directions. The file already treats the vertical offset as a row count, so `_verticalIndex` can be passed through unchanged. The lists do not expose their inner scroll viewer, so I find it by walking the visual tree with `VisualTreeHelper`, which needs the `System.Windows.Media` namespace. The list's own viewer sits above its rows in the tree, so a depth-first search meets it before anything inside a row. I look it up on each use instead of storing it, since the walk is only a few levels deep and a stored viewer would go stale if the list's template were replaced.

The scrollbar handler also needs a different upper bound. Today it clamps to the last item, so a value of 18 with 20 rows stays 18, although with five rows visible no list can have a top row beyond 15. Under the present lines item 18 comes in at the bottom and the thumb falls back to 14, even though the lists could still move one row further. The proper limit is the viewer's `ScrollableHeight`. I use the larger of the two lists' limits, so that the one with fewer visible rows can still reach its end.

If the thumb is beyond that limit, I write the limit back to it. With the same 20 rows, a value of 18 then gives a shared row of 15, both lists at 15 and the thumb at 15. Writing the value raises the handler again, but by then `_verticalIndex` is already 15, so the nested call does nothing. Values of 3 and 10 simply become offsets 3 and 10 in both lists, and the events that follow match the stored row and return. I leave fractional values inside the range alone, because only their whole part selects a row.

Lists with different numbers of visible rows need one more rule. Suppose the timelines show five of 20 rows and the names six. The timelines can reach 15 and the names only 14. When the timelines go to 15, the names follow to 14 and raise an event with 14. Taken at face value, it would drag the timelines back to 14 and hide the last one. A list that moves down and still ends above the shared row can only be following as far as it is able, so `ScrollChanged` ignores that event. A user scrolling down gives a row beyond the shared one, so that path is unaffected.

The rule must not hide a genuine change of range. When the viewport grows, or rows disappear, a list at its end is pushed back and its `VerticalChange` is negative. That event is still accepted, so the shared row and the thumb move back with it. This is why the condition checks the direction as well as the position.

Before a list has its template there is no viewer to find. The scrolling helper then does nothing and the limit counts as zero, so the thumb returns to 0, which agrees with lists that have not moved yet. `ScrollIntoView` could defer a request made that early. Such a request would have to come from something other than the user dragging the thumb, which seems unlikely, but it still has to be checked. The scrollbar's own maximum is not touched here. It is probably set in the markup, and it should be confirmed that it reaches at least the last top row.

The comments have to follow the code. The overview at the top credits `ScrollIntoView` with raising the events, and the note on `_verticalIndex` should now say that it is a row the lists really stand at, since the early returns depend on that. The selection handler can keep `ScrollIntoView`, because there the wish really is only to make the selected channel visible, and the scroll event it causes feeds the same synchronisation.

A test needs a laid-out view with 20 equal rows and five visible. It should set the scrollbar to 3, 10 and 18 and expect both inner offsets and the thumb to read 3, 10 and 15. It should then scroll the timeline list by hand, down and up, and expect the names and the thumb to follow each time. A second case with unequal list heights should scroll the list with fewer visible rows to its end and check that it stays there. A third should enlarge the view while at the end and check that the thumb moves back with the rows.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a smart search modal. It keeps a channel-name list, a timeline list and a shared
  * scrollbar on the same row, zooms a timeline grid horizontally while keeping the viewed spot in
- * place, and lets the user pan the time grid by dragging. The scroll handlers share _verticalIndex
- * so that the scroll events raised by each ScrollIntoView stop once all three agree. The slider,
+ * place, and lets the user pan the time grid by dragging. The scroll handlers share _verticalIndex,
+ * the top row, and scroll the lists to exactly that row, so that the scroll events they raise stop
+ * once all three agree. The slider,
  * mouse wheel, zoom images and resizing all end up in SetTimelineGridWidth. When the photo region
  * selector becomes visible, it is sized from the camera view model.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using ValvoTec.Core.ViewModel;
 
@@ -51,33 +53,35 @@
         }
 
         /// <summary>
-        /// Last top row index synced across both lists and the scrollbar; the early return on a
-        /// match stops the two lists from re-triggering each other endlessly.
+        /// Top row shared by both lists and the scrollbar. It must be a row the lists can really
+        /// stand at: the early return on a match stops the two lists from re-triggering each other
+        /// endlessly, but it would also hide a real scroll if this value were wrong.
         /// </summary>
         private int _verticalIndex;
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The vertical offset is used as an item count, so it is the index of the top row.
+            var topRow = (int)e.VerticalOffset;
+            if (topRow == _verticalIndex)
+                return;
+
+            // A list that moves down and still ends above the shared row is only following the
+            // other one and has reached its own end: with 20 rows, a list showing 6 stops at 14
+            // while one showing 5 goes on to 15. It must not pull the other list back.
+            if (e.VerticalChange > 0 && topRow < _verticalIndex)
+                return;
+
             // Synchronize scrolling via setting the scrollbars offset.
-            if (_verticalIndex == (int)e.VerticalOffset)
-                return;
-            _verticalIndex = (int)e.VerticalOffset;
+            _verticalIndex = topRow;
             ListviewScrollbar.Value = _verticalIndex;
-            var sbitem = _verticalIndex;
-            // The vertical offset and viewport height are used as item counts. When scrolling
-            // down, the last visible row is targeted so the other list actually moves down: offset
-            // 10 with viewport height 5 targets item 14.
-            if (e.VerticalChange > 0)
-            {
-                sbitem = _verticalIndex + (int)e.ViewportHeight - 1;
-            }
 
             if (sender == ChannelNamesListView)
             {
-                TimelineListView.ScrollIntoView(TimelineListView.Items[sbitem]);
+                ScrollToTopRow(TimelineListView, _verticalIndex);
             }
             else
             {
-                ChannelNamesListView.ScrollIntoView(ChannelNamesListView.Items[sbitem]);
+                ScrollToTopRow(ChannelNamesListView, _verticalIndex);
             }
         }
 
@@ -85,10 +89,19 @@
         {
             if ((int)e.NewValue != _verticalIndex && TimelineListView.Items.Count > 0)
             {
-                // Clamps to the last item: a value of 25 with 20 items gives index 19.
-                _verticalIndex = e.NewValue < TimelineListView.Items.Count ? (int)e.NewValue : TimelineListView.Items.Count - 1;
-                TimelineListView.ScrollIntoView(TimelineListView.Items[_verticalIndex]);
-                ChannelNamesListView.ScrollIntoView(ChannelNamesListView.Items[_verticalIndex]);
+                // Clamps to the last row that can be at the top: a value of 18 with 20 items and
+                // 5 visible rows gives 15. The larger limit is used so both lists reach their end.
+                var lastTopRow = Math.Max(GetLastTopRow(TimelineListView), GetLastTopRow(ChannelNamesListView));
+                _verticalIndex = Math.Min((int)e.NewValue, lastTopRow);
+                ScrollToTopRow(TimelineListView, _verticalIndex);
+                ScrollToTopRow(ChannelNamesListView, _verticalIndex);
+
+                // Brings the thumb back to the row the lists stop at. This raises ValueChanged
+                // again, which does nothing because _verticalIndex already has that value.
+                if ((int)e.NewValue > lastTopRow)
+                {
+                    ListviewScrollbar.Value = lastTopRow;
+                }
             }
 
         }
@@ -160,6 +173,50 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls a list so that the given row is at its top, or as near as its end allows.
+        /// ScrollIntoView is not enough for this: it leaves a row that is already visible where it
+        /// is, and brings in a row from below at the bottom edge.
+        /// </summary>
+        /// <param name="list">The list to scroll.</param>
+        /// <param name="row">The index of the row.</param>
+        private static void ScrollToTopRow(DependencyObject list, int row)
+        {
+            var viewer = FindScrollViewer(list);
+            if (viewer != null)
+            {
+                viewer.ScrollToVerticalOffset(row);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last row that can be at the top of a list; 0 when the list has no template yet.
+        /// </summary>
+        /// <param name="list">The list to measure.</param>
+        private static int GetLastTopRow(DependencyObject list)
+        {
+            var viewer = FindScrollViewer(list);
+            return viewer == null ? 0 : (int)viewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Finds the first scroll viewer below an element, depth first. For a list this is its own
+        /// viewer, because the rows are inside it.
+        /// </summary>
+        /// <param name="parent">The element to search.</param>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+
+            return null;
+        }
+
         private void ChannelNamesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ChannelNamesListView.ScrollIntoView(ChannelNamesListView.SelectedItem);
